Placed signatures on one page can overlap, but there is no way to say which one lies on top. Each page keeps its signatures in insertion order and nothing can change that order afterwards. Separately, when an updated signature carries a different page number, the update leaves it filed under its old page, so the per-page query keeps returning it on the wrong page. We need two things. A signature should be movable to the top or bottom of its page's stack, or one step up or down, and its position should be queryable. An update that changes the page should move the signature to its new page.

The repository keeps placed signatures in a concurrent map from page number to a plain list. Each list is locked whenever it is read or changed. AddSignature appends to the list for the item's page, and GetSignaturesForPage returns a snapshot array of that list, so the order a page's signatures come back in is the order they were added. Nothing else in the class touches that order. UpdateSignature replaces an item in place at the same index, and RemoveSignature deletes it. Once two signatures overlap, the one added later stays wherever it landed relative to the other, with no way to lift the earlier one above it.

The second gap is spelled out in the comment on UpdateSignature itself: a changed PageNumber does not move the item to another page. The method finds the first list containing the id and overwrites that slot, so the updated item now says page 5 but still sits in the list stored under key 3. GetSignaturesForPage(3) keeps returning it, and GetSignaturesForPage(5) never sees it. The view model feeds undo and redo through UpdateSignature(to.Clone(true)). If a page change is ever undone or redone that way, the signature ends up filed under the wrong page.

I want to make list order mean something and document it: within a page, the first item is the bottom of the stack and the last is the top. The renderer probably draws a page's signatures in the order GetSignaturesForPage returns them, which makes this the natural convention. It also costs nothing for existing data, because the current insertion order already reads as "newest on top". AddSignature keeps appending, so a new signature lands on top. I only need to say so in its comment and in the class header.

For reordering I considered a single method taking a target index. The operations a user actually asks for are bring to front, send to back, forward one and backward one, and callers would otherwise have to read the stack size and compute the index themselves, racing with other writers. I'll expose those four as public methods that all go through one private helper. The helper receives a function mapping the current index and the list count to a target index. It finds the page whose list holds the id and does the whole find, remove and insert under that list's lock, so no other writer on that page can slip in between. The four methods return false when no signature has the id, and true otherwise, including when the item is already where it would go.

The removal and insertion need care. The target index is computed from the count before removal. To the top, the target is count minus one, and after RemoveAt the shorter list has exactly count minus one entries, so Insert at that position appends. Forward one step uses index plus one, clamped to count minus one. After removal the former neighbour has shifted down into the old slot, so inserting at index plus one places the item just after it. Backward uses index minus one, clamped at zero, and lands just before the former lower neighbour. When the target equals the current index, the list is left alone.

Some concrete cases. Take page 2 holding A, B, C in that order. Today there is no operation at all, and the order stays A, B, C for the rest of the session unless items are removed and re-added. With the new helper, bringing A forward gives index 0 and target 1: removing A leaves B, C, and inserting at 1 gives B, A, C. Bringing A to front gives target 2, so B, C, A. Sending C backward gives target 1, so A, C, B. Sending A backward leaves the list as it is and returns true.

I also want a way to read a signature's position. A toolbar can then disable "bring forward" when the item is already on top. That is one more lookup over the pages, with each list locked in turn, returning the index found by FindIndex or -1 when no page holds the id.

The page move is the harder part because it touches two lists. The new UpdateSignature still walks the pages and locks each list in turn, and uses FindIndex so it still acts on the first matching item only. If the list's key equals updated.PageNumber, it overwrites the slot as before, so the position in the stack is kept. Otherwise it gets or creates the list for the new page, locks it too, removes the old entry and appends the updated item. A moved signature therefore arrives on top of its new page, just as a freshly added one would. I compare against the dictionary key rather than the old item's PageNumber. If someone mutated that property on the stored object, the key is still the truthful record of where the item is filed.

Holding two list locks at once raises the question of deadlock. Two concurrent moves in opposite directions, one from 3 to 5 and one from 5 to 3, could each hold one list and wait for the other. I could order the locks by page number, but the source list is found only by scanning. The simpler fix is a private lock object that every page move takes before touching any list. Only UpdateSignature takes it, and it is the only method that ever holds two list locks. Every other method holds at most one list lock and never waits for a second, so no cycle can form. The cost is that updates are serialised, which is harmless for a handful of signatures edited by one user.

Because the source and target lists are both locked while the item moves, a reader of either page sees the item on exactly one side. GetAllSignatures is different. It locks pages one after another, so a move that happens between two of its page reads can make the item show up twice or not at all in that one result. That was already true of adds and removes racing the same loop, and I'll leave it alone. I'll document that pages come in no set order while each page keeps its stacking order, since ConcurrentDictionary promises nothing about key order. ClearPage removing a page's list while a move appends to it has the same pre-existing race that AddSignature has, and the move does not make it worse.

For callers, AddSignature, RemoveSignature, GetSignature and the snapshot methods behave exactly as they do now. The one visible difference is that UpdateSignature with a changed page number now moves the item instead of leaving it under the old key. The page-number comment on UpdateSignature becomes false and must be rewritten. The class header and the GetSignaturesForPage summary should also state the stacking convention.

Tests should pin down the index arithmetic on a three-item page for all four moves, including the no-op ends: front of the top item, back of the bottom item, forward at the top and backward at the bottom. They should check that an unknown id returns false and leaves every page untouched, and that the position lookup returns -1 for it. They should check that an update on the same page keeps the index, and that an update to a new page removes the item from the old page's snapshot and makes it the last entry of the new one. That last case should include a target page that had no list yet. A concurrent test that moves two items in opposite directions between two pages many times should finish, with each item present exactly once afterwards.

@@ -4,6 +4,11 @@
  * set of placed signatures, grouped by page number. The page map is concurrent, and each page's
  * list is locked for every read or change. GetSignaturesForPage and GetAllSignatures hand out new
  * collections, while GetSignature returns the item held in the repository.
+ *
+ * Within a page, list order is the stacking order: the first item is the bottom and the last is
+ * the top. New signatures go on top, a signature can be moved up or down within its page, and an
+ * update whose PageNumber differs from the page it is filed under moves it to the top of the new
+ * page.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -18,6 +23,12 @@
     {
         private readonly Logger _logger = Logger.Instance;
         private readonly ConcurrentDictionary<int, List<SignatureItem>> _pageSignatures = new();
+
+        /// <summary>
+        /// Serialises moves between pages, which hold two page locks at once. Everything else takes
+        /// at most one page lock at a time, so the two cannot deadlock.
+        /// </summary>
+        private readonly object _moveLock = new();
 
         /// <summary>
         /// In-memory copy of the last processed or loaded image; null until one is cached or
@@ -109,7 +120,7 @@
         public void AddSignature(SignatureItem item)
         {
             // Creates the page's list on first use; the lock guards against adds from several
-            // threads to the same page.
+            // threads to the same page. The new item goes last, on top of the page's stack.
             var list = _pageSignatures.GetOrAdd(item.PageNumber, _ => new List<SignatureItem>());
             lock (list)
             {
@@ -132,20 +143,34 @@
 
         public void UpdateSignature(SignatureItem updated)
         {
-            // Replaces the first item with the same id in place, keeping its position. Nothing
-            // happens if no item matches, and a changed PageNumber does not move the item to
-            // another page.
-            foreach (var kvp in _pageSignatures)
-            {
-                lock (kvp.Value)
-                {
-                    for (int i = 0; i < kvp.Value.Count; i++)
+            // Replaces the first item with the same id. If it stays on the page it is filed under,
+            // it keeps its position in the stack. If PageNumber names another page, the old entry
+            // leaves its page and the updated item goes on top of the new page. Nothing happens if
+            // no item matches.
+            lock (_moveLock)
+            {
+                foreach (var kvp in _pageSignatures)
+                {
+                    lock (kvp.Value)
                     {
-                        if (kvp.Value[i].Id == updated.Id)
+                        int index = kvp.Value.FindIndex(s => s.Id == updated.Id);
+                        if (index < 0) continue;
+
+                        if (kvp.Key == updated.PageNumber)
                         {
-                            kvp.Value[i] = updated;
+                            kvp.Value[index] = updated;
                             return;
                         }
+
+                        // Both lists stay locked while the item moves, so a reader of either page
+                        // sees it on exactly one of them.
+                        var target = _pageSignatures.GetOrAdd(updated.PageNumber, _ => new List<SignatureItem>());
+                        lock (target)
+                        {
+                            kvp.Value.RemoveAt(index);
+                            target.Add(updated);
+                        }
+                        return;
                     }
                 }
             }
@@ -167,8 +192,61 @@
         }
 
         /// <summary>
+        /// Returns the signature's position in its page's stack, 0 being the bottom, or -1 if no
+        /// signature has the id.
+        /// </summary>
+        public int GetStackIndex(string signatureId)
+        {
+            foreach (var kvp in _pageSignatures)
+            {
+                lock (kvp.Value)
+                {
+                    int index = kvp.Value.FindIndex(s => s.Id == signatureId);
+                    if (index >= 0) return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the signature to the top of its page's stack. Returns false if no signature has
+        /// the id, true otherwise, even when it is already on top.
+        /// </summary>
+        public bool BringToFront(string signatureId)
+        {
+            return MoveInStack(signatureId, (index, count) => count - 1);
+        }
+
+        /// <summary>
+        /// Moves the signature to the bottom of its page's stack. Returns false if no signature
+        /// has the id.
+        /// </summary>
+        public bool SendToBack(string signatureId)
+        {
+            return MoveInStack(signatureId, (index, count) => 0);
+        }
+
+        /// <summary>
+        /// Moves the signature one place up in its page's stack; the top item stays where it is.
+        /// Returns false if no signature has the id.
+        /// </summary>
+        public bool BringForward(string signatureId)
+        {
+            return MoveInStack(signatureId, (index, count) => Math.Min(index + 1, count - 1));
+        }
+
+        /// <summary>
+        /// Moves the signature one place down in its page's stack; the bottom item stays where it
+        /// is. Returns false if no signature has the id.
+        /// </summary>
+        public bool SendBackward(string signatureId)
+        {
+            return MoveInStack(signatureId, (index, count) => Math.Max(index - 1, 0));
+        }
+
+        /// <summary>
         /// Returns a snapshot array, so later changes to the page don't show in it; a page with no
-        /// list gives an empty result.
+        /// list gives an empty result. Items come in stacking order, bottom first.
         /// </summary>
         public IReadOnlyList<SignatureItem> GetSignaturesForPage(int pageNumber)
         {
@@ -182,6 +260,9 @@
             return Array.Empty<SignatureItem>();
         }
 
+        /// <summary>
+        /// Pages come in no set order; within each page, items keep their stacking order.
+        /// </summary>
         public IReadOnlyList<SignatureItem> GetAllSignatures()
         {
             var result = new List<SignatureItem>();
@@ -204,6 +285,35 @@
         public void ClearAll()
         {
             _pageSignatures.Clear();
+        }
+
+        /// <summary>
+        /// Finds the page holding the id and moves the item to the index that targetIndex gives for
+        /// its current index and the page's count. The whole move happens under that page's lock.
+        /// </summary>
+        private bool MoveInStack(string signatureId, Func<int, int, int> targetIndex)
+        {
+            foreach (var kvp in _pageSignatures)
+            {
+                lock (kvp.Value)
+                {
+                    var list = kvp.Value;
+                    int index = list.FindIndex(s => s.Id == signatureId);
+                    if (index < 0) continue;
+
+                    // The target is worked out from the count before removal, so count - 1
+                    // appends once the item has been taken out.
+                    int target = targetIndex(index, list.Count);
+                    if (target != index)
+                    {
+                        var item = list[index];
+                        list.RemoveAt(index);
+                        list.Insert(target, item);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
